The test for a server without Pro lag compensation checks only the 3D `Raycast`, so the 2D raycast, hit-all raycast and sphere overlap could silently report nothing without advising the user to enable lag compensation. Nothing checks either that a correctly set-up server stays quiet. The tests should pin down that every query explains a missing setup, and that working queries log no such advice.

`QueriesWithoutProLagCompensationLogAndReportNothing` starts a sandbox from a bare `MeltetiaEngine` with no lag compensation. It runs one `Raycast` through `ErrorsOf` and asserts two things: the result is false, and the captured errors contain "Enable Lag Compensation". That message is the only thing that tells a user why nothing is ever hit. Without it, a missing setup looks exactly like a clean miss. The test's name speaks of queries in the plural, and the sandbox offers `Raycast2D`, `RaycastAll` and `OverlapSphere` as well. None of those is held to the same behaviour. Any of them could later drop its advice, or leave stale hits in the caller's list, and the suite would not notice.

I extend that test so each of those queries runs against the plain sandbox through `ErrorsOf`. For `Raycast2D` I assert a false result and the same advice. For the list queries I start from a fresh `List<LagCompHit>` and assert it is empty afterwards, plus the advice. The inputs are ones that find hits on the Pro server elsewhere in the class. `RaycastAll` from (5, 5, 0) straight down, and `OverlapSphere` at (3.5, 1, 8) with radius 1.6, so an empty list really means "no lag compensation" and not "bad geometry". I do not add `FetchHitShapePosAndRot`. Its failure behaviour is probably different, since it has no hit to deny, and I would rather not guess at it. I also rewrite the comment at the top so it speaks of every query and not Raycast alone.

Error messages cut both ways. The advice should not show up when Pro lag compensation is present, or it would become noise users learn to ignore. The first raycast in `RaycastRewindsForThePlayerAndTakesTheNearerOfHitShapeAndCollider` is the natural place to check this. Today it is `Assert.True(sandbox.Raycast(origin, forward, out LagCompHit hit, player))`. I run that same call inside `ErrorsOf` and capture the result and the hit into locals, then assert the hit was found and that the errors do not contain "Enable Lag Compensation". I use `DoesNotContain` rather than `Empty`, because other unrelated logs may appear and this check is about the advice only. `hit` must be initialised to `default` before the lambda, so it is definitely assigned for the later asserts and for the `out hit` reuse further down.

Take the origin (3.5, 1, 1) looking along +Z with `player`. Today that yields true with distance 8.5, and nothing checks what was logged. After the change the same call still yields true, with type Meltetia and distance 8.5, and additionally the captured errors must lack the advice. Now take the plain sandbox with an empty list and `RaycastAll` from (5, 5, 0) down. Today this is untested. After the change the list must stay empty and the errors must contain "Enable Lag Compensation".

Every existing assertion stays as it is. The changes only add checks, and the calls rely on `ErrorsOf`, `List<LagCompHit>` and the sandbox methods exactly as the file already uses them.

@@ -55,7 +55,13 @@
         public void RaycastRewindsForThePlayerAndTakesTheNearerOfHitShapeAndCollider()
         {
             Vector3 origin = new Vector3(3.5f, 1, 1), forward = new Vector3(0, 0, 1);
-            Assert.True(sandbox.Raycast(origin, forward, out LagCompHit hit, player));
+            LagCompHit hit = default;
+            bool found = false;
+            // With Pro lag compensation present, the query logs none of the advice a plain engine
+            // gives.
+            string errors = ErrorsOf(() => found = sandbox.Raycast(origin, forward, out hit, player));
+            Assert.True(found);
+            Assert.DoesNotContain("Enable Lag Compensation", errors);
             Assert.Equal((NetHitType.Meltetia, target.HitShapes[0].gameObject), (hit.Type, hit.GameObject));
             Near(new Vector3(3.5f, 1, 9.5f), hit.Point);
             // The rewound body spans z 9.5 to 10.5, so from z = 1 its face is 8.5 away. Without
@@ -231,13 +237,27 @@
         [Fact]
         public void QueriesWithoutProLagCompensationLogAndReportNothing()
         {
-            // With no lag compensation in the engine, Raycast returns false and logs the advice to
-            // enable it.
+            // With no lag compensation in the engine, every query reports no hit and logs the
+            // advice to enable it, so a missing setup is never mistaken for a clean miss.
             NetworkSandbox plain = NetworkSandbox.StartSandbox(new MeltetiaEngine(true, new MeltetiaConfig(), null));
             bool hit = true;
             string errors = ErrorsOf(() => hit = plain.Raycast(new Vector3(3.5f, 1, 1), new Vector3(0, 0, 1), out _, null));
             Assert.False(hit);
             Assert.Contains("Enable Lag Compensation", errors);
+
+            bool hit2D = true;
+            errors = ErrorsOf(() => hit2D = plain.Raycast2D(new Vector2(1, 1), new Vector2(1, 0), out _, null));
+            Assert.False(hit2D);
+            Assert.Contains("Enable Lag Compensation", errors);
+
+            // The list queries leave the caller's list empty rather than reporting stale hits.
+            var hits = new List<LagCompHit>();
+            errors = ErrorsOf(() => plain.RaycastAll(new Vector3(5, 5, 0), new Vector3(0, -1, 0), hits, null));
+            Assert.Empty(hits);
+            Assert.Contains("Enable Lag Compensation", errors);
+            errors = ErrorsOf(() => plain.OverlapSphere(new Vector3(3.5f, 1, 8), 1.6f, hits, null));
+            Assert.Empty(hits);
+            Assert.Contains("Enable Lag Compensation", errors);
         }
     }
 }
